The reports window shows the figures for the chosen period only, so nobody can tell whether 40 exams is a good month or a weak one without recalculating earlier dates and remembering the numbers. Each calculation should also compare the chosen period with the one of the same length ending the day before it starts. The summary text should state those dates and the change in exams and patients. Every indicator and every breakdown row should show its previous value on hover, with the change for the numeric indicators. The CSV export must keep covering only the chosen period.

CarregarAsync asks the service for one range, stores the answer in _relatorio and writes it out: a summary line, seven indicators, five breakdown lists and the exam grid. Every number stands alone. The user who wants to know whether activity is rising has to pick earlier dates by hand, calculate again and compare from memory, because the second calculation overwrites the first on screen and in the field.

The service already accepts any pair of dates, so the missing half can come from a second call to the same method. What has to be settled is which range to ask for. I want the same number of days, ending the day before the chosen start. That works for a single day, a month to date or any hand-picked range, and it never overlaps the chosen one. Comparing with the previous calendar month would suit the month case only, and it would need rules for months of different length.

The day count includes both ends, so it is the difference in days plus one. For 1 to 17 March 2025 that is 17 days, and the earlier range runs from 12 to 28 February, also 17 days. This relies on the service treating the end date as inclusive, which is probably so, since the fallback for two empty pickers is today for both ends and that has to mean something. It is still worth confirming, because otherwise both ranges would lose their last day.

The swap of inverted dates happens before either call, so the earlier range is worked out from the corrected values. A start on the 20th and an end on the 5th gives the same comparison as the dates in the right order. I compute it from the locals and not from the pickers, because the swap leaves the pickers alone.

There is one arithmetic trap. If someone types a start near the first date DateTime can hold, subtracting the length throws, and a range that works today would then fail merely because of the comparison. So TentarPeriodoAnterior answers false when fewer days exist before the start than the range needs. In that case the chosen period is still shown, without the comparison sentence and without any tool tips.

I load the two ranges one after the other and not with Task.WhenAll. Both calls go through the same service, and I do not know that what lies beneath it tolerates two reads at once. The price is a longer wait with the calculating text on screen, probably up to double when the two periods hold similar amounts of data. That seems acceptable for a report somebody asks for deliberately.

The moment of storing the result matters more with two awaits. If I kept assigning _relatorio right after the first one, an export clicked during the second would write the new period while the indicators still showed the old one. I therefore keep the first answer in a local and assign the field only when both are in. From there to the end of the method nothing is awaited, so the field and the controls change together on the UI thread.

Overlapping calculations are already possible, and I leave that as it is: the last one to finish wins. The window in which it can happen gets longer, but each run writes its own pair of periods in a single stretch, so the figures on screen never mix two runs. If the second load throws, the exception takes the same path as a failure of the first load does today, and the previous report stays stored.

For display I weighed putting the change next to each number, such as 40 (+8), against a tool tip. The layout sits in the XAML, and the indicators probably have room for a short number in a large font, so longer text could be cut off. Tool tips leave the indicator texts exactly as they are. Since a tool tip alone is easy to miss, the summary gains a second line with the dates of the earlier period and the change in exams and patients. Whether the summary area grows for that second line should be checked in the running window, and so should whether any indicator already has a tool tip in the markup, because mine would replace it.

Take 40 exams and 30 patients for 1 to 17 March 2025, against 32 and 30 in the earlier 17 days. Under the present lines IndExames reads 40, IndPacientes reads 30, and the summary holds only the period and its Resumo. Under the new ones those two texts stay, and the summary adds a line reading "Frente a 12/02/2025 a 28/02/2025: exames +8 (+25,0%), pacientes 0 (0,0%)". Hovering over the exam count gives "Período anterior: 32; variação: +8 (+25,0%)".

A base of zero needs care, since a percentage of nothing has no meaning. With 5 signed reports now and none before, today's window shows just 5. The new tool tip says "Período anterior: 0; variação: +5" and stops there, with no infinity sign and no invented 100%. The numbers use pt-BR as the indicators do, so thousands are grouped with a dot and the percentage has a decimal comma.

IndPendentes and IndMidias each carry two figures, and one combined change would hide a shift from drafts to missing reports. Their tool tips get two labelled lines. TempoMedioAteLaudo reaches the window as text that may be blank, so I show the earlier text, or the same dash already used on screen, and do not try to parse it into a difference.

The breakdown rows follow the same reasoning. Preencher only uses QuantidadeTexto, so the row tool tip quotes the earlier text for the same Rotulo and makes no calculation. A label missing from the earlier list says "sem registro". If the service cuts those lists to the most frequent entries, that wording would be too strong, and I would check that before release. Labels that existed only before get no row, because the lists describe the chosen period. The null argument means there is no comparison, and then the rows look as they do now. The tool tips of the indicators persist between calculations, so that case must clear them explicitly.

The dashboard opens this window through RelatorioWindow.Abrir with its own parent window, and nothing about that call is affected. Tests should pin down the earlier range for one day, for 17 days across a month boundary and for a start at DateTime.MinValue, plus the change text for a rise, a fall, no change and a zero base. A check on the window should confirm that an export after a calculation still holds the chosen period only, and that a range without a predecessor removes tool tips left by the calculation before it.

@@ -5,6 +5,8 @@
  * range is month-to-date. Each shortcut button first sets both date pickers and then recalculates.
  * The last computed result is stored and is what CSV export writes, so exporting needs a
  * calculation with at least one exam.
+ * Each calculation also loads the period of the same length that ends the day before the chosen
+ * one. It only feeds the comparison line and the tool tips; it is neither stored nor exported.
  */
 using System.Globalization;
 using System.IO;
@@ -106,12 +108,29 @@
 
         // Without ConfigureAwait the continuation also resumes on the UI thread, where the control
         // updates below must run.
-        _relatorio = await _servico.CarregarAsync(inicio, fim);
+        var atual = await _servico.CarregarAsync(inicio, fim);
+
+        // The two periods are loaded one after the other. The result is stored only once both are
+        // here, so an export clicked in between still writes what the window shows.
+        RelatorioClinicoUiModel? anterior = null;
+        if (TentarPeriodoAnterior(inicio, fim, out var inicioAnterior, out var fimAnterior))
+        {
+            anterior = await _servico.CarregarAsync(inicioAnterior, fimAnterior);
+        }
+
+        _relatorio = atual;
 
         // N0 with pt-BR groups thousands with a dot and shows no decimals, so 1234 is shown as
         // "1.234".
         var pt = CultureInfo.GetCultureInfo("pt-BR");
         TextoResumo.Text = $"Período {_relatorio.Periodo} — {_relatorio.Resumo}";
+        if (anterior is { } antes)
+        {
+            TextoResumo.Text += Environment.NewLine
+                + $"Frente a {inicioAnterior:dd/MM/yyyy} a {fimAnterior:dd/MM/yyyy}: "
+                + $"exames {Variacao(_relatorio.Exames, antes.Exames)}, pacientes {Variacao(_relatorio.Pacientes, antes.Pacientes)}";
+        }
+
         IndExames.Text = _relatorio.Exames.ToString("N0", pt);
         IndPacientes.Text = _relatorio.Pacientes.ToString("N0", pt);
         IndFinalizados.Text = _relatorio.LaudosFinalizados.ToString("N0", pt);
@@ -121,19 +140,89 @@
         // A blank average time is shown as a dash.
         IndTempo.Text = string.IsNullOrWhiteSpace(_relatorio.TempoMedioAteLaudo) ? "—" : _relatorio.TempoMedioAteLaudo;
 
-        Preencher(ListaTipo, _relatorio.PorTipo);
-        Preencher(ListaCrm, _relatorio.PorCrm);
-        Preencher(ListaConvenio, _relatorio.PorConvenio);
-        Preencher(ListaSexo, _relatorio.PorSexo);
-        Preencher(ListaIdade, _relatorio.PorFaixaDeIdade);
+        CompararIndicadores(anterior);
+
+        Preencher(ListaTipo, _relatorio.PorTipo, anterior?.PorTipo);
+        Preencher(ListaCrm, _relatorio.PorCrm, anterior?.PorCrm);
+        Preencher(ListaConvenio, _relatorio.PorConvenio, anterior?.PorConvenio);
+        Preencher(ListaSexo, _relatorio.PorSexo, anterior?.PorSexo);
+        Preencher(ListaIdade, _relatorio.PorFaixaDeIdade, anterior?.PorFaixaDeIdade);
         GradeExames.ItemsSource = _relatorio.ExamesDoPeriodo;
+    }
+
+    // -- Comparação com o período anterior --------------------------------
+
+    /// <summary>Finds the period with the same number of days that ends the day before the start.</summary>
+    private static bool TentarPeriodoAnterior(DateTime inicio, DateTime fim, out DateTime inicioAnterior, out DateTime fimAnterior)
+    {
+        // Both ends count: from the 5th to the 20th there are 16 days.
+        var dias = (fim - inicio).Days + 1;
+
+        // Too close to the first date DateTime can hold, there is no such period.
+        if ((inicio - DateTime.MinValue).Days < dias)
+        {
+            inicioAnterior = default;
+            fimAnterior = default;
+            return false;
+        }
+
+        inicioAnterior = inicio.AddDays(-dias);
+        fimAnterior = inicio.AddDays(-1);
+        return true;
+    }
+
+    /// <summary>Puts the previous values in the indicator tool tips, or clears them without a previous period.</summary>
+    private void CompararIndicadores(RelatorioClinicoUiModel? anterior)
+    {
+        if (anterior is not { } antes)
+        {
+            foreach (var indicador in new FrameworkElement[] { IndExames, IndPacientes, IndFinalizados, IndAssinados, IndPendentes, IndMidias, IndTempo })
+            {
+                indicador.ToolTip = null;
+            }
+
+            return;
+        }
+
+        IndExames.ToolTip = Comparar(_relatorio.Exames, antes.Exames);
+        IndPacientes.ToolTip = Comparar(_relatorio.Pacientes, antes.Pacientes);
+        IndFinalizados.ToolTip = Comparar(_relatorio.LaudosFinalizados, antes.LaudosFinalizados);
+        IndAssinados.ToolTip = Comparar(_relatorio.LaudosAssinados, antes.LaudosAssinados);
+        IndPendentes.ToolTip = "Rascunho — " + Comparar(_relatorio.LaudosRascunho, antes.LaudosRascunho)
+            + Environment.NewLine + "Sem laudo — " + Comparar(_relatorio.SemLaudo, antes.SemLaudo);
+        IndMidias.ToolTip = "Imagens — " + Comparar(_relatorio.Imagens, antes.Imagens)
+            + Environment.NewLine + "Vídeos — " + Comparar(_relatorio.Videos, antes.Videos);
+        IndTempo.ToolTip = "Período anterior: "
+            + (string.IsNullOrWhiteSpace(antes.TempoMedioAteLaudo) ? "—" : antes.TempoMedioAteLaudo);
+    }
+
+    private static string Comparar(long atual, long antes)
+        => $"Período anterior: {antes.ToString("N0", CultureInfo.GetCultureInfo("pt-BR"))}; variação: {Variacao(atual, antes)}";
+
+    /// <summary>Signed difference, followed by the percentage when the previous value is not zero.</summary>
+    private static string Variacao(long atual, long antes)
+    {
+        var pt = CultureInfo.GetCultureInfo("pt-BR");
+        var diferenca = atual - antes;
+        var texto = diferenca.ToString("+#,##0;-#,##0;0", pt);
+        if (antes == 0)
+        {
+            return texto;
+        }
+
+        // For example, 40 against 32 gives "+8 (+25,0%)".
+        var percentual = ((double)diferenca / antes).ToString("+0.0%;-0.0%;0.0%", pt);
+        return $"{texto} ({percentual})";
     }
 
     /// <summary>
     /// Builds the visual rows in code; an empty list gets a single gray placeholder line instead of
-    /// no rows.
+    /// no rows. Each row's tool tip quotes the previous period, unless there is none (null).
     /// </summary>
-    private static void Preencher(System.Windows.Controls.ItemsControl lista, IReadOnlyList<RelatorioClinicoLinha> linhas)
+    private static void Preencher(
+        System.Windows.Controls.ItemsControl lista,
+        IReadOnlyList<RelatorioClinicoLinha> linhas,
+        IReadOnlyList<RelatorioClinicoLinha>? anteriores)
     {
         var itens = new List<FrameworkElement>();
         if (linhas.Count == 0)
@@ -171,6 +260,12 @@
                 System.Windows.Controls.Grid.SetColumn(quantidade, 1);
                 grade.Children.Add(rotulo);
                 grade.Children.Add(quantidade);
+                if (anteriores is not null)
+                {
+                    var antes = anteriores.Where(a => a.Rotulo == linha.Rotulo).Select(a => a.QuantidadeTexto).FirstOrDefault();
+                    grade.ToolTip = "Período anterior: " + (antes ?? "sem registro");
+                }
+
                 itens.Add(grade);
             }
         }
